When Play Next Level is greyed out on the score screen (no star earned, or the last level), menu navigation misbehaves. Pressing up from Replay Current Level does not reach Quit to Main Menu: the cursor moves onto the greyed entry and is pushed straight back, so it never moves. The menu sound also plays the pitch of the greyed entry rather than the one the cursor lands on. The greyed entry is also the highlighted one for the first moments after the screen opens. Navigation should pass over the unavailable entry in both directions, and the sound should match where the cursor ends up.

At present, up and down in `HandleInput` move `selectedEntry` one step and wrap at the ends. They play the change sound for whatever index that produces. Only after both moves does a separate check run: `if (selectedEntry == 0 && (stars < 1 || level == 25)) selectedEntry = 1;`. That check knows nothing about which way the player was moving, so it always pushes the cursor to entry 1, even when the player was heading upward toward the bottom of the list. The comment above it talks about an "infinite scroll" crash. The actual visible effect is a cursor that ignores an up press from entry 1.

Here are the cases with the first entry greyed. From entry 1, pressing up today gives 0, the sound plays at pitch .5f - .2f*0 = 0.5, and then the check resets the cursor to 1. The player hears a sound and sees no movement. The expected result is wrapping to entry 2 at pitch 0.1. From entry 2, pressing down today gives 0, the sound plays at pitch 0.5, and the cursor then lands on 1. The cursor ends up right, but the sound belongs to an entry that was skipped; it should be pitch 0.3. Down from entry 1 to 2 and up from 2 to 1 already behave.

The "greyed" rule, `i == 0 && (stars < 1 || level == 25)`, is also written out a second time in `Draw`. I want a single place that says whether an entry can be chosen. I'll add a small `IsEntryDisabled(int index)` that holds exactly that condition. `Draw` and the input code will both ask it, so the grey drawing and the skipping cannot drift apart.

For movement I'll add `MoveSelection(int step)`. It steps, wraps the same way the current code does (below zero goes to the last entry, past the end goes to 0), and keeps stepping while the landing entry is disabled. The loop is bounded by `menuEntries.Count`, so it cannot spin even if every entry were somehow disabled. With three entries and at most the first one disabled, it always stops after one or two steps. The sound call stays after the move, so it now reads the final `selectedEntry`. The pitch comment still holds as written.

I considered keeping the after-the-fact snap and just making it direction-aware. But then the sound would still be computed before the correction, and the greyed condition would live in a third place. Doing the skip inside the move fixes both problems at once. It also lets the old snap and its misleading comment go away. I'll keep a guard on select so that `OnSelectEntry` is not called for a disabled entry. The cursor should never sit there now, but the guard keeps that promise local to the select path.

There is also the start of the screen. `HandleInput` ignores everything until `counter > 20`, and the only snap happened inside that block. During those frames `selectedEntry` is still whatever the base menu starts with, which is probably 0. `Update` then passes `isSelected` true for the greyed entry. `stars` is settled in `LoadContent`, so at the end of `LoadContent` I'll move off a disabled starting entry with `MoveSelection(1)`. When the entry is disabled, the screen opens with Replay Current Level highlighted. When stars were earned and the level is not 25, nothing changes and Play Next Level stays first.

Callers are unaffected. The constructor and the public `SaveHighScores` keep their shapes, and the star and score logic is untouched. Gameplay constructs the screen with the same eight arguments, and tests read the `message` field, which I don't touch. The visible differences are limited to these: the cursor now wraps upward past the greyed entry, the change sound's pitch matches the landing entry, and the initial highlight avoids the greyed entry.

A test should open the screen with zero stars, or on level 25, let the input delay pass, and press up once from the starting entry. It should then check that `selectedEntry` is 2, and that pressing down from 2 gives 1. The same test with a starred, non-final level should show up from 0 wrapping to 2 and down from 2 wrapping to 0. That confirms the enabled case still walks every entry. It is also worth asserting that `selectedEntry` is 1 right after `LoadContent` when the first entry is greyed.

@@ -126,6 +126,11 @@
                 }
             }
 
+            // Start on the first entry that can be chosen, so a greyed Play Next Level is never
+            // highlighted while input is still being ignored.
+            if (IsEntryDisabled(selectedEntry))
+                MoveSelection(1);
+
             base.LoadContent();
         }
 
@@ -153,9 +158,7 @@
             {
                 if (input.IsMenuUp(ControllingPlayer))
                 {
-                    selectedEntry--;
-                    if (selectedEntry < 0)
-                        selectedEntry = menuEntries.Count - 1;
+                    MoveSelection(-1);
 
                     // The pitch falls by 0.2 per entry down the list, from 0.5 at the top to 0.1
                     // at the third entry, so each position sounds different.
@@ -164,20 +167,14 @@
 
                 if (input.IsMenuDown(ControllingPlayer))
                 {
-                    selectedEntry++;
-                    if (selectedEntry >= menuEntries.Count)
-                        selectedEntry = 0;
+                    MoveSelection(1);
                     soundChange.Play(MediaPlayer.Volume, .5f - (.2f * selectedEntry), 0);
                 }
-                //for some reason, if all Stars aren't earned, the cursor
-                //gets stuck in an infinite scroll and crashes. This solves that,
-                //and comes before Select so the greyed entry is never chosen.
-                if (selectedEntry == 0 && (stars < 1 || level == 25))
-                    selectedEntry = 1;
                 PlayerIndex playerIndex;
                 if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
                 {
-                    if (menuEntries.Count > 0)
+                    // The greyed entry is skipped by MoveSelection, but never select it anyway.
+                    if (menuEntries.Count > 0 && !IsEntryDisabled(selectedEntry))
                         OnSelectEntry(selectedEntry, playerIndex);
                 }
                 if (input.IsMenuCancel(this.ControllingPlayer, out playerIndex))
@@ -185,6 +182,32 @@
                     QuitGameMenuEntrySelected(this, null);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Play Next Level can't be chosen without a star, or on the last level.
+        /// </summary>
+        bool IsEntryDisabled(int index)
+        {
+            return index == 0 && (stars < 1 || level == 25);
+        }
+
+        /// <summary>
+        /// Step the selection up or down, wrapping at either end and passing over
+        /// any entry that can't be chosen.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            for (int tries = 0; tries < menuEntries.Count; tries++)
+            {
+                selectedEntry += step;
+                if (selectedEntry < 0)
+                    selectedEntry = menuEntries.Count - 1;
+                else if (selectedEntry >= menuEntries.Count)
+                    selectedEntry = 0;
+                if (!IsEntryDisabled(selectedEntry))
+                    return;
+            }
         }
 
         /// <summary>
@@ -348,7 +371,7 @@
                 MenuEntry menuEntry = menuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
                 //special case for that one menu pick that's greyed out
-                if (i == 0 && (stars < 1 || level == 25))
+                if (IsEntryDisabled(i))
                     ScreenManager.DrawString(spriteBatch, menuEntry.Text, menuEntry.Position, FontSize, Color.Gray);
                     
                 //draw the normal one
